On image operations we hide the Windows Driver Framework entry from the installed programs list, but only when the future system carries driver version 1.5. Systems with the 1.7 or 1.9 driver get nothing, so their Wdf01007 or Wdf01009 entry still shows up as something the user can remove.

Please cover those two versions as well. The entry marked as a system component should be the one that belongs to the driver version found, and only that one. Version 1.5 must keep marking Wdf01005, and a missing driver or any other version must still leave the registry alone.

The shim's job is to stop the driver framework from appearing as an ordinary removable program in an image. Today it does that for a single release. CorrectWdfDriverVersion holds a constant, WantedVersion, equal to 0x00010005, and Fix writes to a path that ends in the literal "Wdf01005". Both halves of that pairing are fixed, in two different methods, and nothing ties one to the other.

The cause of the gap is the equality test. GetFileVersion returns 64 bits, the shift by 32 keeps the upper half, and that half packs major and minor as two 16-bit numbers. A 1.7 driver gives 0x00010007, which is not equal to 0x00010005, so ShouldFix returns false and Fix is never reached. A 1.9 driver gives 0x00010009 and ends the same way. The file is found, its version is read and logged, and then nothing happens.

Simply loosening the comparison would be wrong. If I accepted anything from 1.5 upwards and left Fix alone, a 1.7 system would have SystemComponent set under Wdf01005, which is not the entry belonging to its driver. The version check and the entry name have to change together, so the check should yield the name and not just a yes or no.

That leads me to a small table from version to entry name, held as a static readonly dictionary with three rows: 0x00010005 to Wdf01005, 0x00010007 to Wdf01007 and 0x00010009 to Wdf01009. The pairing then sits in one place, and another release later costs one row. The lookup is still an exact match on the upper half of the version, so the build and revision numbers in the lower half keep having no influence.

I could instead compute the name from major and minor, since the existing pair suggests the pattern. I decide against it because it would accept every version that ever turns up, including ones for which no such entry exists. The comment in Fix says that the Uninstall subkey is created when absent, so a guessed name would leave a stray key in the hive. The table keeps the shim to the versions it deliberately knows. The two new names follow the same pattern as the first, and they still deserve a check against a real 1.7 and a real 1.9 installation.

With the present lines, a driver at 1.5 gives a driverVersion of 0x00010005, logged in decimal as 65541. The comparison holds and the key path ends in Wdf01005. With the new lines the lookup on 65541 finds Wdf01005, Go passes that name to Fix, and the path is composed from the same three parts. The result for this version is identical.

Now take a driver at 1.9, so driverVersion is 0x00010009, or 65545. Under the present lines the comparison with 65541 fails and the registry is untouched. Under the new lines the lookup returns Wdf01009, and Fix opens the key ending in that name and sets SystemComponent to 1 there. Wdf01005 is not touched in that case, because only the entry for the version found is marked. A version such as 1.11, 0x0001000B, has no row, so the lookup fails and nothing is written, just as now.

The order of the two checks matters and stays. The present && reads the version only when the file exists, and I keep the same short circuit: WdfDriverExists comes first and the lookup, which calls for the version, comes second. Because the name comes back through an out parameter, it has to be assigned before the expression, as the lookup may never run. Setting it to null first satisfies the compiler and makes the missing-driver case plain, and Go uses the name only when the method returns true.

An entry that is absent for 1.7 or 1.9 is the one case to think about. Fix would create the subkey holding only the SystemComponent value, which is exactly what it already does for 1.5. I keep that behaviour the same for all three versions. Checking first whether the entry exists would change the 1.5 result too, which nobody needs for this. Such a key has no display name of its own, so it probably never shows in the list anyway.

Around the logic, the file needs the System.Collections.Generic import for the dictionary. The summary at the top says that the shim marks Wdf01005 when the version equals a fixed value; that stops being true, so it should describe the three known versions instead. OnPreCommit keeps its signature, and no constructor or setting is introduced, so whatever creates the shim has nothing to adapt. The version log message keeps its text and its decimal number.

A test should pin down one case per row, checking that the path opened ends in the matching name and that no other entry is opened: 1.5 with Wdf01005, 1.7 with Wdf01007, 1.9 with Wdf01009. It should also cover a neighbour without a row, such as 1.6 or 1.11, expecting no registry key at all, and a missing driver file, expecting neither a key nor a version read. One row is worth running with a nonzero lower half of the version, to show that the build number still plays no part.

@@ -1,10 +1,13 @@
 /*
- * During image operations, marks the Wdf01005 uninstall entry in the merged software hive as a
- * system component. It does so only when the future system's drivers\wdf01000.sys exists and the
- * upper half of its version equals a fixed value. OnPreCommit returns early for other operations.
+ * During image operations, marks the WDF uninstall entry in the merged software hive as a system
+ * component. The entry is the one that belongs to the version of the future system's
+ * drivers\wdf01000.sys: Wdf01005, Wdf01007 or Wdf01009. Nothing is written when that file does not
+ * exist or when the upper half of its version is not one of the known values. OnPreCommit returns
+ * early for other operations.
  * Initialize stores the merged software hive and the driver path translated through the commit's
  * future path translator. Go checks the file before writing the value.
  */
+using System.Collections.Generic;
 using Ralsalia.Desktop.Service;
 using Ralsalia.Desktop.Tee;
 using Ralsalia.Common;
@@ -16,6 +19,16 @@
     public class WdfFixShim : IOnPreCommit
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(WdfFixShim));
+
+        // Maps the upper half of the driver's file version (major in the high word, minor in the
+        // low word) to the name of the Uninstall subkey that belongs to that WDF version. Versions
+        // that are not listed here are left alone.
+        private static readonly Dictionary<uint, string> uninstallEntriesByDriverVersion = new Dictionary<uint, string>
+        {
+            { 0x00010005, "Wdf01005" },
+            { 0x00010007, "Wdf01007" },
+            { 0x00010009, "Wdf01009" }
+        };
 
         private string loadedMergedSoftwareHive;
         private string translatedWdfDriverPath;
@@ -42,17 +55,18 @@
 
         private void Go()
         {
-            if (ShouldFix())
+            string uninstallEntry;
+            if (TryFindUninstallEntry(out uninstallEntry))
             {
-                Fix();
+                Fix(uninstallEntry);
             }
         }
 
-        private void Fix()
+        private void Fix(string uninstallEntry)
         {
             logger.Debug("Fixing WDF...");
 
-            string programsAndFeaturesKey = PathUtils.FullPath(new[] { loadedMergedSoftwareHive, @"\Microsoft\Windows\CurrentVersion\Uninstall", "Wdf01005" });
+            string programsAndFeaturesKey = PathUtils.FullPath(new[] { loadedMergedSoftwareHive, @"\Microsoft\Windows\CurrentVersion\Uninstall", uninstallEntry });
             using (INativeKey key = T.Self.CreateNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, programsAndFeaturesKey, Win32Defs.RegSAM.AllAccess))
             {
                 // Creates the Uninstall subkey when absent and sets SystemComponent to DWORD 1,
@@ -63,20 +77,24 @@
             logger.DebugFormat("Successfully created registry key {0}", programsAndFeaturesKey);
         }
 
-        private bool ShouldFix()
+        // Returns true and the name of the Uninstall subkey to mark when the driver exists and its
+        // version is a known one; otherwise returns false and null.
+        private bool TryFindUninstallEntry(out string uninstallEntry)
         {
+            uninstallEntry = null;
+
             // The && short-circuits, so the version is read only when the file exists.
-            return WdfDriverExists() && CorrectWdfDriverVersion();
+            return WdfDriverExists()
+                && uninstallEntriesByDriverVersion.TryGetValue(GetWdfDriverVersion(), out uninstallEntry);
         }
 
-        private bool CorrectWdfDriverVersion()
+        private uint GetWdfDriverVersion()
         {
-            const uint WantedVersion = 0x00010005;
             // GetFileVersion returns 64 bits; shifting right by 32 keeps the upper half, and only
-            // that half is compared with WantedVersion.
+            // that half is looked up in uninstallEntriesByDriverVersion.
             uint driverVersion = (uint)(T.Self.GetFileVersion(translatedWdfDriverPath) >> 32);
             logger.DebugFormat("WDF driver version is {0}", driverVersion);
-            return driverVersion == WantedVersion;
+            return driverVersion;
         }
 
         private bool WdfDriverExists()
